When a method is built from a sample's acquisition method, each compound's quantifier is always its first product ion, even when another product ion responds far more strongly. A weak first ion gives a poor quantifier, a retention time read from noise, and qualifier ratios well above 100 percent, which the user then corrects compound by compound. Callers that import or append a method from acquisition should be able to ask for the product ion with the highest response as quantifier, with the others as qualifiers. Existing calls must keep the first ion and report the same parameters.

The present code decides the quantifier by position alone. For every acquisition compound it reads the chromatogram of ions[0], looks for the highest point in it, takes the time of that point as the retention time, and hands ions[0] to AddCompoundFromAcquisition. Everything from index 1 on becomes a qualifier. At no point does it compare one product ion with another.

That is a reasonable default, because an acquisition method often lists its ions in order of preference. But nothing in these lines depends on that being so, and when it is not, three things suffer together: the quantifier is weak, the retention time comes from the weak trace, and the ratios are percentages of a small number.

Take a compound with two product ions and points at 1.0, 1.1 and 1.2. The first ion responds with 100, 2000 and 300, the second with 400, 8000 and 900. Today the apex is index 1, the retention time is 1.1, and the second ion becomes a qualifier with a ratio of 100 * 8000 / 2000, which is 400. With the strongest ion chosen, the second ion is the quantifier, the retention time is still 1.1, and the first ion becomes a qualifier at 25.

A worse case is a first ion that carries only noise, say 50, 40 and 30, next to a second ion with 100, 9000 and 200. The present lines put the apex at index 0, so the retention time is 1.0, and the ratio is 100 * 100 / 50, or 200. The compound is then set up at the wrong time altogether. Choosing the second ion gives 1.1 and a ratio of about 0.44 for the first, which describes the data honestly.

I make this a choice and not a new rule. Methods already made this way rely on the first ion, and someone who ordered the ions on purpose should not have that order overruled. So both commands get a further constructor with a boolean, and the existing constructor delegates to it with false. The calls that pass only a sample path, which is how the program uses these commands today, compile unchanged and still select the first ion.

I leave the CommandEntry attribute on the existing constructor only. The command model probably uses it to find the constructor to build a command from parameters, and whether it tolerates two such constructors in one class still has to be checked. Keeping one marked entry cannot disturb commands started by type. The price is that the new choice is, for now, safely available to code that constructs the command itself; marking the second constructor can follow once that check is made.

GetParameters needs the same care. If it always returned two values, a plain command would start to report something its marked constructor does not accept. So it returns just the sample path when the first ion is used, exactly as now, and adds the boolean only when the strongest ion was asked for. That way the report also matches, in each case, the constructor that takes those values.

In the shared routine, choosing by response requires all traces before the compound is added, since the quantifier and the retention time go into that call. I therefore read one chromatogram per ion up front, with the same segment limits, precursor and polarity as before. The number of reads does not grow: today there is one for the quantifier and one for each qualifier, and the collected list holds precisely those. Holding several at once is also nothing new in kind, because the quantifier's trace is already used after a qualifier's has been read.

I considered swapping the strongest ion to the front of the ion list and leaving the rest alone. It would be short, but it changes the order in which qualifiers are added: with a strongest third ion, the first one would land last or in the middle depending on how the swap is done. Remembering an index and skipping it in the qualifier loop keeps the remaining ions in acquisition order. With index 0 the loop visits 1, 2 and so on, the same sequence as today.

The strength of an ion is the response at its own apex within the segment. Comparing areas would need peak integration, which this routine does not do, and comparing at a fixed time would need a retention time before there is one. The apex also gives a useful property: no qualifier response at the chosen time can exceed the quantifier's, so for a positive apex the ratios never pass 100. The weakness is that a strong interference elsewhere in a long segment can win, which is one more reason to leave the choice to the caller.

Ties go to the earlier ion, because the comparison is strictly greater. The apex search has the same rule already and I move it unchanged into a helper, since it is now needed both for ranking and for the retention time. Ions that are equally strong thus give the same result with either setting, as does a compound with a single ion, including the case where the list holds only the precursor ion.

Some odd inputs I leave as they are. If every trace is zero, the first ion remains the quantifier and the ratio is still zero divided by zero. A chromatogram without any points is still indexed at 0, which probably fails as it does now. Both are questions of what a method should say about a compound without a signal, and a selection option should not settle that silently.

The polarity still comes from ions[0] and is used for all traces. I keep that, because it is what the qualifiers get today. AddQualifierFromAcquisition will now sometimes receive the first product ion; it already takes whichever ion it is given alongside the compound, so it probably needs no change, but a test should confirm that the first ion arrives there with its own settings.

Tests should pin the default first: one-argument construction gives the first ion as quantifier, and GetParameters has one element. Then, with the option on, a sample whose second ion is strongest should give that ion as quantifier, its apex as retention time, the first ion as a qualifier and no ratio above 100. A tie, a single-ion compound and a strongest third ion with the qualifiers in acquisition order complete the picture, run through both the import and the append command, since they share the routine but pass the option separately.

@@ -373,30 +373,52 @@
 	public sealed class CmdImportMethodFromAcquisition : CmdMethodChangeBase
 	{
 		private string samplePath;
+		private bool strongestIonAsQuantifier;
 
 		[CommandEntry]
 		public CmdImportMethodFromAcquisition(AppCommandContext context, string samplePath)
+			: this(context, samplePath, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the command with a choice of the quantifiers.
+		/// </summary>
+		/// <param name="context">the command context</param>
+		/// <param name="samplePath">the sample whose acquisition method is read</param>
+		/// <param name="strongestIonAsQuantifier">true to take each compound's product ion with the
+		/// highest response as its quantifier, false to take its first product ion</param>
+		public CmdImportMethodFromAcquisition(AppCommandContext context, string samplePath, bool strongestIonAsQuantifier)
 			: base(context)
 		{
 			this.samplePath = samplePath;
+			this.strongestIonAsQuantifier = strongestIonAsQuantifier;
 		}
 
 		protected override object Change()
 		{
 			Context.MethodDataSet.ClearMethod();
-			return CmdAppendMethodFromAcquisition.AppendFromAcquisition(Context.MethodDataSet, this.samplePath);
-		}
-
-		public override object[] GetParameters()
-		{
-			return new object[] { this.samplePath };
+			return CmdAppendMethodFromAcquisition.AppendFromAcquisition(Context.MethodDataSet, this.samplePath,
+				this.strongestIonAsQuantifier);
+		}
+
+		public override object[] GetParameters()
+		{
+			// without the choice, the parameters are those of the command entry
+			if (!this.strongestIonAsQuantifier)
+			{
+				return new object[] { this.samplePath };
+			}
+			return new object[] { this.samplePath, this.strongestIonAsQuantifier };
 		}
 	}
 
 	/// <summary>
 	/// Adds to the method being edited a compound for each compound of a sample's acquisition
 	/// method (MRM or SIM): its first product ion (or, for SIM, its ion) is the quantifier, its
-	/// other product ions the qualifiers. The retention time is the apex of the quantifier's
+	/// other product ions the qualifiers. On request, the product ion with the highest response in
+	/// the compound's time segment is the quantifier instead, and all the others, the first one
+	/// included, are the qualifiers. The retention time is the apex of the quantifier's
 	/// chromatogram in the compound's time segment, and each qualifier's relative response is its
 	/// response at that time in percent of the quantifier's. Returns the number of compounds added.
 	/// </summary>
@@ -404,25 +426,49 @@
 	public sealed class CmdAppendMethodFromAcquisition : CmdMethodChangeBase
 	{
 		private string samplePath;
+		private bool strongestIonAsQuantifier;
 
 		[CommandEntry]
 		public CmdAppendMethodFromAcquisition(AppCommandContext context, string samplePath)
+			: this(context, samplePath, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the command with a choice of the quantifiers.
+		/// </summary>
+		/// <param name="context">the command context</param>
+		/// <param name="samplePath">the sample whose acquisition method is read</param>
+		/// <param name="strongestIonAsQuantifier">true to take each compound's product ion with the
+		/// highest response as its quantifier, false to take its first product ion</param>
+		public CmdAppendMethodFromAcquisition(AppCommandContext context, string samplePath, bool strongestIonAsQuantifier)
 			: base(context)
 		{
 			this.samplePath = samplePath;
-		}
-
-		protected override object Change()
-		{
-			return AppendFromAcquisition(Context.MethodDataSet, this.samplePath);
-		}
-
-		public override object[] GetParameters()
-		{
-			return new object[] { this.samplePath };
-		}
-
-		internal static int AppendFromAcquisition(MethodDataSet method, string samplePath)
+			this.strongestIonAsQuantifier = strongestIonAsQuantifier;
+		}
+
+		protected override object Change()
+		{
+			return AppendFromAcquisition(Context.MethodDataSet, this.samplePath, this.strongestIonAsQuantifier);
+		}
+
+		public override object[] GetParameters()
+		{
+			// without the choice, the parameters are those of the command entry
+			if (!this.strongestIonAsQuantifier)
+			{
+				return new object[] { this.samplePath };
+			}
+			return new object[] { this.samplePath, this.strongestIonAsQuantifier };
+		}
+
+		/// <summary>
+		/// Adds the compounds of the sample's acquisition method to the method; returns their number.
+		/// The quantifier is the first product ion, or the one with the highest response if
+		/// <paramref name="strongestIonAsQuantifier"/> is set.
+		/// </summary>
+		internal static int AppendFromAcquisition(MethodDataSet method, string samplePath, bool strongestIonAsQuantifier = false)
 		{
 			AcquisitionMethod acquisition = new AcquisitionMethod();
 			using (AcquisitionMethodReader reader = new AcquisitionMethodReader(acquisition))
@@ -451,26 +497,28 @@
 							ions.Add(compound.PrecursorIonMZ);
 						}
 						IonPolarity polarity = compound.GetScanElement(ions[0]).IonPolarity;
-						IChromatogram quantifier = dataAccess.GetChromatogram(segment.StartTime, segment.EndTime,
-							compound.PrecursorIonMZ, new double[] { ions[0] }, polarity, null);
-						int apex = 0;
-						for (int i = 1; i < quantifier.Count; i++)
+						// one chromatogram for each ion, in the order of the ions
+						List<IChromatogram> chromatograms = new List<IChromatogram>();
+						foreach (double ion in ions)
 						{
-							if (quantifier.YArray[i] > quantifier.YArray[apex])
-							{
-								apex = i;
-							}
+							chromatograms.Add(dataAccess.GetChromatogram(segment.StartTime, segment.EndTime,
+								compound.PrecursorIonMZ, new double[] { ion }, polarity, null));
 						}
+						int quantifierIndex = strongestIonAsQuantifier ? FindStrongest(chromatograms) : 0;
+						IChromatogram quantifier = chromatograms[quantifierIndex];
+						int apex = FindApex(quantifier);
 						double rt = quantifier.XArray[apex];
 
 						short compoundId = method.GetUniqueTargetCompoundId();
 						method.AddCompoundFromAcquisition(new TargetCompoundRowId(MethodDataSet.BatchID, MethodDataSet.SampleID, compoundId),
-							segment, compound, ions[0], rt);
-						for (int q = 1; q < ions.Count; q++)
+							segment, compound, ions[quantifierIndex], rt);
+						for (int q = 0; q < ions.Count; q++)
 						{
-							IChromatogram qualifier = dataAccess.GetChromatogram(segment.StartTime, segment.EndTime,
-								compound.PrecursorIonMZ, new double[] { ions[q] }, polarity, null);
-							double ratio = 100.0 * ResponseAt(qualifier, rt) / quantifier.YArray[apex];
+							if (q == quantifierIndex)
+							{
+								continue;
+							}
+							double ratio = 100.0 * ResponseAt(chromatograms[q], rt) / quantifier.YArray[apex];
 							method.AddQualifierFromAcquisition(new TargetQualifierRowId(MethodDataSet.BatchID, MethodDataSet.SampleID,
 								compoundId, method.GetUniqueTargetQualifierId(compoundId)), compound, ions[q], ratio);
 						}
@@ -496,6 +544,41 @@
 		}
 
 		/// <summary>
+		/// The index of the point with the highest response; the first one of equal points.
+		/// </summary>
+		private static int FindApex(IChromatogram chromatogram)
+		{
+			int apex = 0;
+			for (int i = 1; i < chromatogram.Count; i++)
+			{
+				if (chromatogram.YArray[i] > chromatogram.YArray[apex])
+				{
+					apex = i;
+				}
+			}
+			return apex;
+		}
+
+		/// <summary>
+		/// The index of the chromatogram with the highest apex; the first one of equal chromatograms.
+		/// </summary>
+		private static int FindStrongest(List<IChromatogram> chromatograms)
+		{
+			int strongest = 0;
+			double highest = chromatograms[0].YArray[FindApex(chromatograms[0])];
+			for (int i = 1; i < chromatograms.Count; i++)
+			{
+				double response = chromatograms[i].YArray[FindApex(chromatograms[i])];
+				if (response > highest)
+				{
+					strongest = i;
+					highest = response;
+				}
+			}
+			return strongest;
+		}
+
+		/// <summary>
 		/// The response of the point nearest to the given time.
 		/// </summary>
 		internal static double ResponseAt(IChromatogram chromatogram, double rt)
